Touching a help kit when the player owns none of the powers in range, and has no pending "JUST" power, makes SelectPower draw random numbers forever, which freezes the game. The same loop also depends entirely on the Randomizer eventually landing on an owned number. A pickup should never stall. When no power can be given, the box should stay closed and armed, with no animation, icon or reported event. When powers are owned, one of them should still be chosen through the Randomizer as now. The two copied player branches should behave identically.

A help kit opens when a collider on layer 29 or 30 enters it. OnTriggerEnter plays the "paraclose" animation and starts the player's ActivatePower coroutine with the number SelectPower returns. It then marks the box empty, shows and places the icon, hides the leftover box and reports event 12 to GameGod. All of this happens before anyone knows whether SelectPower can produce a number at all.

SelectPower has two stages. The first scans 1 to numberOfPowersAvailable for a "JUST" key stored as 1. It clears that key, sets the icon and returns the number. The second starts with random at 0 and loops while PlayerPrefs.GetInt(IntToReference(random)) is not 1, replacing random with powerRandomizer.Randomize()+1 each time. The loop has no exit other than finding an owned key. If none of the keys the Randomizer can hit is stored as 1, the trigger callback never returns. Unity runs that callback on the main thread, so the whole game hangs the moment a player touches the box. The first check in that loop also asks for the key of number 0, and IntToReference maps that to null. That lookup is pointless at best.

The hang is reachable in ordinary play. Start counts the six owned keys and passes the total to gamegod.powersOwned. Nothing in these lines stops a box from being armed when that count is 0. Another case is an owned key outside the numbers the Randomizer produces. Its range is set only by the constructor arguments numberOfPowersAvailable and numberOfPowersAvailable-1, and numberOfPowersAvailable is a public inspector field. A level that lowers it to 3 while the only owned power is "car" (number 4) loops forever, because the draw is probably confined to 1 to 3.

The fix has to work in both places. SelectPower must be able to say "nothing to give", and OnTriggerEnter must ask before it commits to opening. I make SelectPower return 0 in that case. Power numbers start at 1, and IntToReference maps 0 to null, so 0 cannot be confused with a real power. OnTriggerEnter first resolves which player touched the box and returns early for any other layer, exactly as today. Next it calls SelectPower. If the result is 0 it returns and leaves empty false, the leftover box visible and no event reported. The player can touch the box again later, for instance after a "JUST" flag has been set.

Calling SelectPower before the animation starts changes the order slightly. The icon material is now chosen before "paraclose" plays instead of just after. All of this still happens within one frame, so nothing visible changes.

The two player branches are line-for-line copies that differ only in player1 versus player2. Since both now need the same early exit, I pick the receiving Player from the layer and move the shared opening steps into one public virtual method. It takes the receiver and the chosen power number, which matches the file's habit of public virtual members. The icon placement inside it currently takes two assignments: the first copies the box's x, the second copies its y, and both keep the icon's z. One assignment using the box's x and y and the icon's own z gives the same position, so I collapse it and rewrite the comment to match.

For the draw itself I considered dropping the Randomizer and picking uniformly from the owned numbers with UnityEngine.Random.Range. That would discard whatever spreading behaviour the Randomizer provides, probably avoiding repeats, and change how the game feels. I keep the Randomizer as the main source. I bound it by a new public count, maxDraws, with a default of 30. If no owned number turns up within those draws, SelectPower falls back to a uniform pick among the owned numbers it has already collected. The fallback only matters when the Randomizer keeps missing, so normal play draws exactly as it does now, minus the useless null-key lookup. System is imported alongside UnityEngine, so I write UnityEngine.Random explicitly to avoid the ambiguity with System.Random.

Ownership is now tested in several places: collecting the owned numbers, accepting a drawn number, and implicitly the icon index. So I put the test in one small helper, Owns. It returns true only for a number between 1 and numberOfPowersAvailable whose key from IntToReference is non-null and stored as 1. The range check matters for the icon. helpKitIcons is indexed by number minus one and sized against numberOfPowersAvailable. A Randomizer value above that bound must not be accepted even if its key happens to be owned, or it would index past the icon array. The null check covers a numberOfPowersAvailable set above 6, where IntToReference runs out of keys.

Take a player whose only stored key is "car" = 1 and who has no "JUST" key. Today the JUST scan finds nothing. random starts at 0, the null-key lookup is not 1, and draws continue until the Randomizer yields 3. Then random is 4, the icon becomes helpKitIcons[3] and 4 is returned. Under the new lines the owned list is {4}. Draws continue until one lands on 4, normally well within 30, and the result is the same 4 with helpKitIcons[3]. If thirty draws all miss, the fallback picks from {4}, which again gives 4.

Now take a player with no keys stored as 1 and no JUST flags. Today the touch enters the while loop and never leaves it. By then "paraclose" has already been told to play. The coroutine call, the icon, empty=true and the ReportEvent call are never reached, because the frame never ends. Under the new lines SelectPower collects no owned numbers and returns 0 without touching the icon material. OnTriggerEnter then returns and the box stays exactly as it was. A caller can notice this: event 12 is no longer reported for such a touch, and no ActivatePower coroutine starts. Today neither of these can happen anyway, because the game is frozen.

The JUST stage is untouched. A pending power is still given, and its flag cleared, even if the power is not owned. Restart also stays as it is, so the GameGod call that re-arms boxes between rounds keeps working. Start still counts the six keys by name. It does not depend on numberOfPowersAvailable, and tying it to the new range would change the count GameGod receives.

The comments need to follow the code. The file header says SelectPower "otherwise draws random owned powers". It needs to add that nothing is given and the box stays armed when no power is available. The SelectPower summary needs the 0 result. The comment after the old while loop describes a loop that no longer exists, so I replace it with one describing the bounded draw and the fallback. The numberOfPowersAvailable summary gains a note that numbers without a key are never drawn.

A test should fix several behaviours. With no owned keys and no JUST keys, a layer-29 touch returns promptly, empty stays false, leftoverBox stays enabled and no event is reported. With only "car" owned, SelectPower returns 4 and sets helpKitIcons[3]. With a stubbed Randomizer that never yields an owned number, the result still comes from the owned set once maxDraws runs out. A layer-30 touch should reach player2 through the same opening path, and any other layer should change nothing.

@@ -2,8 +2,9 @@
  * A pickup box that gives a power to whichever player touches it and shows that power's icon.
  * Start counts how many of the six power keys are stored as 1 in PlayerPrefs, passes the count to
  * GameGod and builds the Randomizer. OnTriggerEnter gives the pickup to player1 for layer 29 and
- * to player2 for layer 30, and asks SelectPower for the power number. SelectPower gives a pending
- * "JUST" power first and otherwise draws random owned powers. The empty flag lets each box be used
+ * to player2 for layer 30, and asks SelectPower for the power number before the box opens.
+ * SelectPower gives a pending "JUST" power first and otherwise draws random owned powers; when
+ * there is nothing to give the box stays closed and armed. The empty flag lets each box be used
  * once until Restart.
  */
 using UnityEngine;
@@ -26,9 +27,15 @@
 	GameGod gamegod;
 	/// <summary>
 	/// This sets how many power numbers SelectPower scans and sizes the Randomizer. helpKitIcons is
-	/// indexed by power number minus one, so it needs at least this many entries.
+	/// indexed by power number minus one, so it needs at least this many entries. Numbers that
+	/// IntToReference has no key for are never drawn.
 	/// </summary>
 	public int numberOfPowersAvailable=6;
+	/// <summary>
+	/// How many Randomizer draws SelectPower tries before it picks straight from the owned powers,
+	/// so a Randomizer that never lands on an owned number cannot stall a pickup.
+	/// </summary>
+	public int maxDraws=30;
 	public Material[] helpKitIcons;
 	GameObject thisGO;
 	
@@ -69,49 +76,57 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// True when the power number lies between 1 and numberOfPowersAvailable, has a key and that
+	/// key is stored as 1.
+	/// </summary>
+	public virtual bool Owns(int power)
+	{
+		if (power<1 || power>numberOfPowersAvailable) return false;
+		string key=IntToReference(power);
+		return key!=null && PlayerPrefs.GetInt(key)==1;
+	}
+	
 	public virtual void OnTriggerEnter(Collider c) 
 	{	
 		// After one pickup the box ignores every trigger until Restart clears empty.
 		if(empty) return;
 			thisGO=c.gameObject;
-			if(thisGO.layer==29)
-			{
-				myBody.animation.Play("paraclose");
-				player1.StartCoroutine(player1.ActivatePower(SelectPower()));
-				empty=true;
-				iconPop.active=true;
-				// These two steps copy the box's x and then its y onto the icon, and keep the
-				// icon's own z.
-				iconPopT.position=new Vector3(myTransform.position.x, iconPopT.position.y, iconPopT.position.z);
-				iconPopT.position=new Vector3(iconPopT.position.x, myTransform.position.y, iconPopT.position.z);
-				leftOverBox.enabled=false;
-				iconPop.animation.Play();
-				gamegod.ReportEvent(12, 0,0);
-			
-			}
-			else if (thisGO.layer==30)
-			{
-				myBody.animation.Play("paraclose");
-				player2.StartCoroutine(player2.ActivatePower(SelectPower()));
-				empty=true;
-				iconPop.active=true;
-				iconPopT.position=new Vector3(myTransform.position.x, iconPopT.position.y, iconPopT.position.z);
-				iconPopT.position=new Vector3(iconPopT.position.x, myTransform.position.y, iconPopT.position.z);
-				leftOverBox.enabled=false;
-				iconPop.animation.Play();
-				gamegod.ReportEvent(12, 0,0);
-				
-			}
+			Player receiver;
+			if(thisGO.layer==29) receiver=player1;
+			else if (thisGO.layer==30) receiver=player2;
+			else return;
+			int power=SelectPower();
+			// With nothing to give the box stays closed and armed, so a later touch can still open it.
+			if(power==0) return;
+			OpenFor(receiver, power);
+	}
+	
+	/// <summary>
+	/// Opens the box for the given player, hands over the power number and shows its icon.
+	/// </summary>
+	public virtual void OpenFor(Player receiver, int power)
+	{
+		myBody.animation.Play("paraclose");
+		receiver.StartCoroutine(receiver.ActivatePower(power));
+		empty=true;
+		iconPop.active=true;
+		// The icon takes the box's x and y and keeps its own z.
+		iconPopT.position=new Vector3(myTransform.position.x, myTransform.position.y, iconPopT.position.z);
+		leftOverBox.enabled=false;
+		iconPop.animation.Play();
+		gamegod.ReportEvent(12, 0,0);
 	}
 	
 	/// <summary>
 	/// First it scans numbers 1 to numberOfPowersAvailable for a "JUST" plus key flag stored as 1,
 	/// and clears it so that power is given only once. For example, if "JUSTmines" is 1, it is
-	/// reset to 0, helpKitIcons[1] is set and 2 is returned.
+	/// reset to 0, helpKitIcons[1] is set and 2 is returned. Without a pending power it draws an
+	/// owned one; when no number from 1 to numberOfPowersAvailable is owned it returns 0 and leaves
+	/// the icon as it is.
 	/// </summary>
 	public virtual int SelectPower()
 	{
-		int random=0;
 		for (int i=0; i<numberOfPowersAvailable; i++) 
 		{
 			if (PlayerPrefs.GetInt("JUST"+IntToReference(i+1))==1)
@@ -122,9 +137,22 @@
 			}
 		}
 		
-		while (PlayerPrefs.GetInt(IntToReference(random))!=1) random=powerRandomizer.Randomize()+1;
-		// The loop above keeps drawing Randomizer values plus one until the drawn power's key is
-		// stored as 1, and the icon used is the one at that number minus one.
+		int[] owned=new int[numberOfPowersAvailable];
+		int ownedCount=0;
+		for (int i=1; i<=numberOfPowersAvailable; i++) if (Owns(i)) owned[ownedCount++]=i;
+		// Nothing owned in range: report that no power can be given instead of drawing forever.
+		if (ownedCount==0) return 0;
+		
+		int random=0;
+		for (int draw=0; draw<maxDraws && random==0; draw++)
+		{
+			int drawn=powerRandomizer.Randomize()+1;
+			if (Owns(drawn)) random=drawn;
+		}
+		// Randomizer values plus one are drawn up to maxDraws times until an owned power turns up;
+		// after that an owned power is picked directly. The icon used is the one at that number
+		// minus one.
+		if (random==0) random=owned[UnityEngine.Random.Range(0, ownedCount)];
 		iconPopM.sharedMaterial=helpKitIcons[random-1];
 		return random;
 	}
